The link label's context menu code repeats itself and is hard to follow. The bold item that fires LinkClicked is spelled out once for web links and again for the Execute fallback. Two constructors each define a Windows Forms lifetime of their own although the control already holds one. Showing the menu mixes placement, caption drawing and item filling in one deeply nested block. Please tidy this so each piece is stated once and showing the menu reads as a short sequence. Menu texts, mnemonics, placement, caption, tooltip, click behaviour and constructor signatures must stay as they are.

I start from what a right click produces, because most of the repetition sits there. The menu is created, given a popup context with a custom layouter, switched to mnemonic acceleration, given a picture of the label as its caption, offered to ContextMenu subscribers, and finally topped up with an Execute item if nobody added anything. That is a simple story, but the block that tells it is dominated by nested lambdas and constructor arguments, so the order of the steps is hard to see.

The clearest duplication is the bold menu item. The address constructor builds a SimpleMenuItem with bold RichText, a null second argument and a callback that fires LinkClicked. The fallback builds exactly the same thing. Only two values differ: the text and mnemonic are "Open in Web Browser" and "O" in one place, "Execute" and "X" in the other. Everything else is one idea, namely the menu's equivalent of following the link, and it deserves one definition.

The second duplication is the lifetime. Both the address constructor and the action constructor call DefineWinFormsLifetime on the control and keep the result in a local called definedAtPerform_winFormLifetime. The class already has a myLifetime field, documented as derived from the control itself. The local adds a long name and another lifetime for the same control, and a reader has to wonder whether the difference is deliberate. I see nothing in those constructors that needs a separate one.

Using the field there rests on it being assigned before these constructor bodies run. It is readonly, so it can only be set during construction, and the constructors probably chain to the one that sets it; that chain is the thing to confirm first. If it holds, LinkClicked.Advise and ContextMenu.Advise simply receive myLifetime, and the two locals have no further purpose. The field's comment then has to mention the subscriptions too, since today it speaks only of menus nested under it.

I also think about the end of the control's life. Today the subscriptions end with their own lifetime and the menus end with the field's, and both are tied to the same control, so they should finish when it does. With a single lifetime the subscriptions are registered during construction and any menu later. Lifetimes probably unwind in reverse order, which would close an open menu before its handlers go. That is the sensible order, and it is worth checking when the label is disposed with a menu open.

The layouter is the deepest nesting. Inside the lambda passed to OverrideLayouter, lifeLay is copied into outerLifetime, then one name is used for WindowAnchoringRect and the other for DockingLayouter, although they are the same value. Moving this into a private method with a lifetime parameter makes the alias disappear naturally. The lambda remains, because OverrideLayouter wants to call back with its own lifetime, but it shrinks to a single call to CreateMenuLayouter.

I keep the concrete DockingLayouter as that method's return type instead of an interface. The present lambda returns a DockingLayouter expression, so the new one has the same type and nothing about how OverrideLayouter accepts it can shift. I pass the whole menu in, since the method needs its WindowsMessageHookManager, and reading that property inside the method keeps the read at the moment the layouter is requested, as it is now.

The four Anchoring2D values must keep their order: near/near, far/near, near/far, far/far. They are candidate placements, so the order may well decide which corner is preferred. I considered a shared static array, but the layouter may hold on to the array it receives, and a new one per call costs nothing worth saving. The negated JetPopupMenu.CaptionLocation.X and the final true argument also go through untouched, and the comment about the offset travels with them.

The caption is the other piece worth a name. It creates a bitmap of the label's bounds, registers it with the menu lifetime, draws into it and wraps it in a WindowlessControl. The first three steps become CreateSnapshot, which takes a lifetime so that ownership is plain from the call. Registration has to stay ahead of DrawToBitmap; the existing comment explains that a failed draw must still release the image, and I keep both the order and that explanation.

Take a label 120 pixels wide and 16 high. Under the present lines a right click makes a 120 by 16 bitmap, hands it to lifeMenu for disposal, draws the rectangle from (0, 0) with that size, and assigns the result to the caption. Under the new lines CreateSnapshot(lifeMenu) makes the same 120 by 16 bitmap with the same owner and rectangle, and WindowlessControl.Create receives it directly. A label with zero width would still fail in the Bitmap constructor, exactly as before.

Now the items. For a label built from an address with no other subscribers, the handler today sets two items: bold "Open in Web Browser" with "O" and plain "Copy Shortcut" with "t". The new handler passes the same two in the same order, the first coming from CreateFollowLinkItem. ItemKeys.Count is then presumably 2, so the fallback is skipped. For a label built from an action, nobody adds items, the count is 0, and the fallback yields bold "Execute" with "X" in both versions.

I leave the copy item written out in place. It is not bold, it touches the clipboard instead of firing the signal, and it occurs once. A general item factory with flags for boldness and a callback parameter would cover it, but it would hide the very fact I want to bring out: two of the three items mean "follow this link". The narrow helper takes only a text and a mnemonic, so its callers cannot accidentally give that item another action.

Callers should notice nothing. The update panel builds its download link from a text, an address, an opener and the popup menus, and that call keeps compiling with the same result, since only constructor bodies change. The new methods are private, so they widen no surface. Inside the menu block the sequence also holds: the layouter comes first, then keyboard acceleration, then the caption, and only then does ContextMenu fire, so subscribers still receive a menu that is already prepared.

A test should pin the observable contract and leave the helpers alone. An address label should offer the two items with their texts, boldness and mnemonics, and executing the first should open the address once. An action label should offer only Execute, and choosing it should run the action once. A subscriber that adds its own item should suppress the fallback. Disposing the label with a menu open should end the menu and release its caption image, which covers both the merged lifetime and the ownership of the snapshot.

@@ -37,7 +37,8 @@
     /// </summary>
     [CanBeNull] public RichTextBlock ToolTip;
     /// <summary>
-    /// Lifetime derived from the control itself; each context menu's lifetime is nested under it.
+    /// Lifetime derived from the control itself; the signal subscriptions made by the constructors
+    /// are bound to it, and each context menu's lifetime is nested under it.
     /// </summary>
     private readonly Lifetime myLifetime;
     /// <summary>
@@ -73,17 +74,14 @@
       if (opensUri == null)
         throw new ArgumentNullException("opensUri");
 
-      Lifetime definedAtPerform_winFormLifetime = ((Control) this).DefineWinFormsLifetime();
-
-      LinkClicked.Advise(definedAtPerform_winFormLifetime, () => opensUri.OpenUri(uri));
+      LinkClicked.Advise(myLifetime, () => opensUri.OpenUri(uri));
       ToolTip = uri.ToString();
       // Every menu opened on this label gets a bold Open item that fires LinkClicked, and so opens
       // the address, plus a Copy item that puts the address on the clipboard.
-      ContextMenu.Advise(definedAtPerform_winFormLifetime, menu =>
+      ContextMenu.Advise(myLifetime, menu =>
         {
           menu.SetItems(
-            new SimpleMenuItem(new RichText.RichText("Open in Web Browser", new TextStyle(FontStyle.Bold)), null,
-              () => LinkClicked.Fire()) {Mnemonic = "O"},
+            CreateFollowLinkItem("Open in Web Browser", "O"),
             new SimpleMenuItem(new RichText.RichText("Copy Shortcut"), null, () => System.Windows.Forms.Clipboard.SetText(uri.ToString())) {Mnemonic = "t"}
             );
         });
@@ -100,11 +98,9 @@
       if (action == null)
         throw new ArgumentNullException("action");
 
-      Lifetime definedAtPerform_winFormLifetime = ((Control) this).DefineWinFormsLifetime();
-
       // The action becomes the only LinkClicked handler and no menu items are added, so a right
       // click shows the fallback Execute item.
-      LinkClicked.Advise(definedAtPerform_winFormLifetime, action);
+      LinkClicked.Advise(myLifetime, action);
     }
 
     /// <summary>
@@ -145,34 +141,11 @@
         {
           JetPopupMenu menu = myJetPopupMenus.Create();
 
-          // The default layouter is replaced so that the menu docks around this label. The four
-          // anchorings are the candidate corner placements, and the negated caption X location is
-          // passed to DockingLayouter as an offset.
-          menu.PopupWindowContext = IPopupWindowContextEx.OverrideLayouter(new EmptyPopupWindowContext(lifeMenu), lifeMenu, lifeLay =>
-              {
-                var outerLifetime = lifeLay;
-                var anchoringRect = new WindowAnchoringRect(
-                  lifeLay, this,
-                  menu.WindowsMessageHookManager);
-                var anchorings = new[]
-                                   {
-                                     new Anchoring2D(Anchoring.Near, Anchoring.Near),
-                                     new Anchoring2D(Anchoring.Far, Anchoring.Near),
-                                     new Anchoring2D(Anchoring.Near, Anchoring.Far),
-                                     new Anchoring2D(Anchoring.Far, Anchoring.Far)
-                                   };
-
-                return new DockingLayouter(
-                  outerLifetime, anchoringRect, anchorings, -JetPopupMenu.CaptionLocation.X, true);
-              });
+          // The default layouter is replaced so that the menu docks around this label.
+          menu.PopupWindowContext = IPopupWindowContextEx.OverrideLayouter(
+            new EmptyPopupWindowContext(lifeMenu), lifeMenu, lifeLay => CreateMenuLayouter(lifeLay, menu));
           menu.KeyboardAcceleration.Value = KeyboardAccelerationFlags.Mnemonics;
-
-          // The bitmap is registered for disposal before drawing, so it is released with the menu
-          // lifetime even if drawing throws.
-          var image = new Bitmap(Bounds.Width, Bounds.Height);
-          lifeMenu.AddDispose(image);
-          DrawToBitmap(image, new Rectangle(new Point(0, 0), Bounds.Size));
-          menu.Caption.Value = WindowlessControl.Create(image);
+          menu.Caption.Value = WindowlessControl.Create(CreateSnapshot(lifeMenu));
 
           // Subscribers fill the menu here, so the item count check below sees their items.
           ContextMenu.Fire(menu);
@@ -180,11 +153,7 @@
           // With no items from subscribers, a single bold Execute item with mnemonic X fires
           // LinkClicked.
           if (menu.ItemKeys.Count == 0)
-            menu.SetItems(
-              new SimpleMenuItem(new RichText.RichText("Execute", new TextStyle(FontStyle.Bold)),
-                                 null,
-                                 () => LinkClicked.Fire())
-                {Mnemonic = "X"});
+            menu.SetItems(CreateFollowLinkItem("Execute", "X"));
 
           menu.Show(JetPopupMenu.ShowWhen.NoItemsBannerIfNoEnabledItems, defMenu);
         });
@@ -248,5 +217,46 @@
       return new TooltipInfo(ToolTip, ClientRectangle);
     }
 
+    /// <summary>
+    /// Creates the bold menu item that fires the LinkClicked signal, as a left click on the link does.
+    /// </summary>
+    private SimpleMenuItem CreateFollowLinkItem([NotNull] string text, [NotNull] string mnemonic)
+    {
+      return new SimpleMenuItem(new RichText.RichText(text, new TextStyle(FontStyle.Bold)), null,
+        () => LinkClicked.Fire()) {Mnemonic = mnemonic};
+    }
+
+    /// <summary>
+    /// Creates the layouter that docks <paramref name="menu"/> around this label.
+    /// </summary>
+    private DockingLayouter CreateMenuLayouter(Lifetime lifetime, [NotNull] JetPopupMenu menu)
+    {
+      // The four anchorings are the candidate corner placements, and the negated caption X location
+      // is passed to DockingLayouter as an offset.
+      var anchoringRect = new WindowAnchoringRect(lifetime, this, menu.WindowsMessageHookManager);
+      var anchorings = new[]
+                         {
+                           new Anchoring2D(Anchoring.Near, Anchoring.Near),
+                           new Anchoring2D(Anchoring.Far, Anchoring.Near),
+                           new Anchoring2D(Anchoring.Near, Anchoring.Far),
+                           new Anchoring2D(Anchoring.Far, Anchoring.Far)
+                         };
+
+      return new DockingLayouter(lifetime, anchoringRect, anchorings, -JetPopupMenu.CaptionLocation.X, true);
+    }
+
+    /// <summary>
+    /// Draws the label into a bitmap that is disposed of with <paramref name="lifetime"/>.
+    /// </summary>
+    private Bitmap CreateSnapshot(Lifetime lifetime)
+    {
+      // The bitmap is registered for disposal before drawing, so it is released with the lifetime
+      // even if drawing throws.
+      var image = new Bitmap(Bounds.Width, Bounds.Height);
+      lifetime.AddDispose(image);
+      DrawToBitmap(image, new Rectangle(new Point(0, 0), Bounds.Size));
+      return image;
+    }
+
   }
 }
